Two row-count checks in these database tests read every column of every row into a DataTable just to count the rows. The counting should happen on the server and return only the number, so the checks stay cheap as the tables and the test suite grow.

Read is the one helper the tests use to look at stored data. It builds a SqlDataAdapter, fills a whole DataTable and returns it. Two assertions use it only for the size: the check that a second save updated the EmpTimeState row instead of inserting a copy, and the check that AttParamCalcTemplate holds one link per parameter and template pair. Both run SELECT * and then read Rows.Count. Every column of every row crosses the connection, and the adapter builds a column schema in the DataTable that nobody looks at. EmpTimeState is wide: GUID, number, dates, flags, notes, state and more. Today the counts are small, but these helpers run in several database tests, so the cost grows with every test that seeds more rows.

The fix is to let SQL Server do the counting. I want a small static Count helper next to Read that has the same shape, a SQL string plus positional @p0, @p1 values. It runs the query with SqlCommand.ExecuteScalar on the same BaseClass.GetConnection() connection and returns the int that COUNT(*) yields. I am not changing Read itself. Callers elsewhere in the suite rely on it returning a full table, for example to count EmpAttendanceSys rows, and the other assertions here read real column values from its result.

ExecuteScalar needs an open connection, while the adapter opens one on its own. The tests already call BeginTransaction directly on the object GetConnection returns, so that connection is probably open whenever these checks run. Both count checks run after tr.Commit() or outside any transaction, so a command without a transaction is fine, just as it is for Read's adapter today. COUNT(*) over an empty table gives 0 rather than null, so the cast to int is safe.

The assertions keep their meaning and their expected values. After the re-save of e1, the old check fetched two full EmpTimeState rows and compared 2 with Rows.Count. The new check gets the scalar 2 from SELECT COUNT(*) FROM EmpTimeState. If the second save had inserted a copy, both forms would give 3 and fail the same way. For AttParamCalcTemplate, the two InsertParamState calls on template and the one on other leave two rows, so both forms give 2. The comments next to these checks still describe them correctly.

@@ -42,6 +42,18 @@
 			DataTable t = new DataTable();
 			adp.Fill(t);
 			return t;
+		}
+
+		/// <summary>
+		/// Runs a COUNT query with the same @p0, @p1 parameters as Read and returns the number, so a
+		/// check on how many rows a table holds does not pull every row into a DataTable.
+		/// </summary>
+		public static int Count(string sql, params object[] values)
+		{
+			SqlCommand cmd = new SqlCommand(sql, (SqlConnection)BaseClass.GetConnection());
+			for(int i = 0; i < values.Length; i++)
+				cmd.Parameters.AddWithValue("@p" + i, values[i]);
+			return (int)cmd.ExecuteScalar();
 		}
 
 		public static Guid Employee(string code, string name, object department, object supervisor)
@@ -128,7 +140,7 @@
 			tr.Commit();
 			Assert.Equal("long trip", Read("SELECT Notes FROM EmpTimeState WHERE GUID = @p0", e1["GUID"]).Rows[0][0]);
 			// Still two rows, so the second save updated e1 instead of inserting a copy.
-			Assert.Equal(2, Read("SELECT * FROM EmpTimeState").Rows.Count);
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM EmpTimeState"));
 			Assert.Equal(2, ManualTimeState.GetEmpTimeStateDetOf((Guid)e1["GUID"]).Rows.Count);
 
 			// Approval changes only the state, of that entry only
@@ -183,7 +195,7 @@
 			AttendanceParamDetailData.InsertParamState(3, 4, param, template);
 			AttendanceParamDetailData.InsertParamState(2, 0, param, other);
 			Assert.Equal(new long[] { 3, 4, 2 }, new long[] { AttendanceParamDetailData.FlagExist(param, template), AttendanceParamDetailData.FlagNotExist(param, template), AttendanceParamDetailData.FlagExist(param, other) });
-			Assert.Equal(2, Read("SELECT * FROM AttParamCalcTemplate").Rows.Count);
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM AttParamCalcTemplate"));
 			// Mask 5 is 1|4, so Sick and Trip match and Leave (bit 2) does not. The view is sorted
 			// by name so the check does not depend on row order.
 			DataTable states = AttendanceParamDetailData.GetTableFlag(5);
